TestStepSourceData assembles its text in a repetitive way that is hard to follow. The four-space margin for doc strings and tables is typed out again at each use, the triple-quote line is spelled twice, and table rows and parameter placeholders are glued together from small fragments. Anyone adjusting the layout has to find every copy and keep them in step.

Simplify the rendering so each layout decision is stated once and ToString reads as an outline of a step. This is a pure cleanup: every step and table that renders today must produce exactly the same text, and the public members must stay as they are.

ToString currently writes the doc string inline. It appends a line holding four spaces and three quotes, then four spaces, then the argument with its parameters replaced and every line feed followed by four more spaces, then the quote line again. Just below, the table argument is handed to AppendTable with yet another four-space literal. So a single decision, how far a step's argument sits from the left edge, is written five times, and the delimiter twice. Nothing ties those copies together: change one and the block quietly goes crooked.

The margin is also related to something the class already names. Indent is a public constant of two spaces, and the argument margin is exactly two of those. I want that relation in the code, so I define the margin as Indent + Indent, which is still a compile-time constant. Both new constants stay private, because they are layout details of this class and Indent already covers what is public.

With the margin and delimiter named, the doc string deserves its own small method next to ReplaceParameter, taking the text and the builder just as the table call does. ToString then has two matching branches, one per kind of argument, each a single call. I considered leaving the block inline and only swapping the literals for constants, but that keeps ToString mixing the question of which parts exist with the question of how each is laid out. The comment about four spaces moves along and now speaks of the argument indent, so it does not repeat the number.

ReplaceParameter is heavier than its job. It builds a Regex object and passes a lambda that reads the name group and concatenates angle brackets around it, which is what a replacement pattern expresses directly. With "<${name}>" as the replacement, "log in as @user_1" still becomes "log in as <user_1>". The matching pattern is untouched, the braces keep the group name clear of the closing bracket, and a dollar sign in the step text is not special, since only the replacement string is parsed for substitutions. A null text still ends in an ArgumentNullException from the regex library.

The row loop spends most of its lines on separators. It writes a bar, then for each cell a space, the value, padding up to maxWidths[i], and a space with a bar. Seen as a whole, a row is padded cells joined by " | " between an opening "| " and a closing " |". PadRight and string.Join say precisely that. For the row "a", "bb" with widths 3 and 2, the present loop gives "| a   | bb |" after the indent. The new form pads the cells to "a  " and "bb", joins them as "a   | bb", and wraps them into the same line.

A few edges need care. An empty cell in a zero-width column gives a bar, two spaces and a bar both ways. PadRight and the explicit padding would part only where a width is smaller than its cell, because the present Append call rejects a negative count; maxWidths is by its name a maximum, so that should not arise. A row with more cells than there are widths still fails on the maxWidths index with the same exception, though the builder is left with slightly less of that unfinished row in it. I accept that, since no usable table comes out in either case.

For the doc string, take "hi @user_1", a line feed and "bye". Today that yields the quote line, "    hi <user_1>", "    bye" and the quote line again, all at four spaces. The new method produces the same four lines, because it performs the same replacements and uses the same AppendLine endings.

TestCaseSourceData also calls AppendTable, passing null for the indent and false for the last argument, so that signature has to stay exactly as it is. Tests should pin the full text of a step with a multi-line doc string, a step with a table whose columns differ in width, a table containing an empty cell, and a step text with two parameters. Comparing whole strings matters here, as a lost trailing space inside a cell is the likeliest slip.

@@ -13,6 +13,11 @@
     public class TestStepSourceData
     {
         public const string Indent = "  ";
+
+        // Doc strings and tables sit one level deeper than the step they belong to.
+        private const string ArgumentIndent = Indent + Indent;
+
+        private const string DocStringDelimiter = "\"\"\"";
 
         public bool IsExpectedResult { get; set; }
 
@@ -38,27 +43,32 @@
             result.AppendLine(ReplaceParameter(Text));
             if (DocStringArgument != null)
             {
-                result.AppendLine("    \"\"\"");
-                result.Append("    ");
-                // Each line break inside the doc string is followed by four spaces, keeping all
-                // lines under the opening quotes.
-                result.AppendLine(ReplaceParameter(DocStringArgument).Replace("\n", "\n    "));
-                result.AppendLine("    \"\"\"");
+                AppendDocString(DocStringArgument, result);
             }
 
             if (TableArgument != null)
             {
-                AppendTable(TableArgument, result, "    ");
+                AppendTable(TableArgument, result, ArgumentIndent);
             }
 
             return result.ToString();
         }
 
+        private static void AppendDocString(string docString, StringBuilder result)
+        {
+            // Each line break inside the doc string is followed by the argument indent, keeping
+            // all lines under the opening quotes.
+            string body = ReplaceParameter(docString).Replace("\n", "\n" + ArgumentIndent);
+
+            result.Append(ArgumentIndent).AppendLine(DocStringDelimiter);
+            result.Append(ArgumentIndent).AppendLine(body);
+            result.Append(ArgumentIndent).AppendLine(DocStringDelimiter);
+        }
+
         private static string ReplaceParameter(string text)
         {
             // "log in as @user_1" becomes "log in as <user_1>".
-            var regex = new Regex("@(?<name>[a-zA-Z_0-9]+)");
-            return regex.Replace(text, match => "<" + match.Groups["name"].Value + ">");
+            return Regex.Replace(text, "@(?<name>[a-zA-Z_0-9]+)", "<${name}>");
         }
 
         public static void AppendTable(IEnumerable<string[]> table, StringBuilder result, string indent = null, bool handleOutlineParams = true)
@@ -76,18 +86,8 @@
 
             foreach (var exampleRow in examplesTable)
             {
-                result.Append(indent);
-                result.Append("|");
-                for (int i = 0; i < exampleRow.Length; i++)
-                {
-                    string value = exampleRow[i];
-                    result.Append(' ');
-                    result.Append(value);
-                    result.Append(' ', maxWidths[i] - value.Length);
-                    result.Append(" |");
-                }
-
-                result.AppendLine();
+                IEnumerable<string> cells = exampleRow.Select((value, i) => value.PadRight(maxWidths[i]));
+                result.Append(indent).Append("| ").Append(string.Join(" | ", cells)).AppendLine(" |");
             }
         }
     }
